When an estimate is restored against a price list in another language, elements saved without a price list id are matched by code, but only their ids (and some tags) are refreshed. Their descriptions, units and other texts stay in the old language, yet they are counted as updated. The user ends up with a mixed-language estimate and statistics that hide it. An element matched by code should end up with the same price list data as one matched by id, for every kind of element, and count as updated only then. Matching rules and the treatment of unmatched elements must stay as they are.

Each update method in this class looks an element up by its stored id first and, when that succeeds, copies the price list's texts over the saved ones. When it fails and the id is empty, a second attempt goes through a method that searches by code. The two routes do not do the same work, and that is the whole problem. The id route translates the element; the code route mostly just gives it an id.

The comments in the code-matching methods say this openly. The category one keeps the saved Code and Desc, the item one leaves Cat, Sel, Desc and Unit as saved, and the minimum one leaves Category, Selector and Description alone. The component and supporting event callers show the same shape: the else branch calls the code method, raises the updated counter, and copies no text at all.

The counters make it worse. ItemsUpdated, MaterialComponentsUpdated and the rest grow in the else branch exactly as they do in the main branch. The comment in the category loop says the difference between the two counters is the number left untranslated, and that is not true for a category matched by code: it is counted as updated while its description is still in the old language.

Take a material component with PLId "", Code "2X4", Desc "Madera" and Unit "PZ", and a price list entry with the same code, id "812", Desc "Lumber" and Unit "EA". Under the present lines the id lookup presumably finds nothing for the empty id, the code match succeeds, and the component ends with PLId "812" but still "Madera" and "PZ", with MaterialComponentsUpdated raised by one. With the new lines it ends with PLId "812", Desc "Lumber" and Unit "EA", and the counter still goes up by one, this time truthfully.

The first idea is to add the missing assignments to each code method. That would leave two lists of fields per kind of element that must be kept in step, which is how the routes could drift apart. The labor supporting event alone has four text fields, two of them with different names on either side, so a forgotten one would be easy to miss.

What the code match really contributes is the id. Every one of these methods stores the price list's own id on the element, in the same property that the id lookup reads. So once a code match has succeeded, the element is an ordinary element with an id, and I can simply repeat the id lookup and fall into the one block that copies the texts. The field list then exists once per kind, and whatever is added to it later reaches both routes.

I keep the order of attempts. The id lookup still comes first, and the code is tried only after it fails. This matters for sum items, where the code route opens when either CatId or ItemId is empty. An item with a good ItemId and an empty CatId is matched by id today, and trying the code first could replace that ItemId with whatever the category and selector happen to point at. With the order kept, such an item behaves as before.

The condition for trying the code, the flag plus an empty id, is now written out in every method. Since I am rewriting each of those branches, I give it one small private method that takes the id. Sum items ask it twice, once per id, which gives the same answer as the present combined condition.

For categories and sum items the code methods also set tags, and for sum items the activity tags as well. The shared block does all of that once the element is found by its new id, so I take those assignments out of the code methods and let them deal with ids only. The sum item method still takes CatId from the category of the matched price list item, because the shared block does not set CatId.

Labor components need a little more care. Their code method also refreshes the PLId of each burden tax, matched by Type, while the id route sets only the Type. I leave the PLId refresh where it is, so it runs against the saved Type, and the shared block then assigns the Type from the price list. Both happen for a component matched by code, and a component matched by id still gets only the Type. The comments that say burden taxes are updated only after an id match, and that Type stays as saved, have to be corrected.

There is one assumption in the second lookup: an id handed out by the code search must be found again by the id search. Both probably read the same price list document, and storing the id would have little point otherwise. If an entry did lack a usable id, the element would keep its saved texts and would not be counted as updated, which is the honest result. It is still worth checking with a price list whose components have incomplete ids.

Elements that match neither way stay as they are. A component with PLId "977" that is absent from the price list fails the id lookup, its id is not empty, so the code is never tried; its texts are untouched and only the total counter moves. The present lines give the same result. An element with an empty id and an unknown code also keeps everything, since the code method returns false and the lookup is not repeated.

The visible effect is that saved texts are overwritten in cases where they used to survive, including a description someone may have edited by hand. Elements found by id already work that way, so this removes a difference rather than introducing a new policy. The two places in the program that start this process both go through UpdateEstDataWithPLData, one passing false as its last argument and the other leaving it out, and neither call needs to change. Sum items are still sorted by "cat" after the loop, so a category code taken over from the price list is covered.

A test should build a price list and an embedded list with one element of each kind, all with empty ids and matching codes but different texts, and check every copied field, the stored id and both counters. The labor supporting event should check RSRBreakoutDesc and NewConstructionDesc, and the labor component should check BscDesc, plus the Type and PLId of a burden tax. Further cases should cover a non-empty unknown id, an empty id with an unknown code, a run where code matching is not allowed, and a sum item with a valid ItemId but an empty CatId, to pin down that the id still wins.

@@ -213,7 +213,18 @@
 				// the code fallback succeeds, so the difference is the number left untranslated.
 				Statistics.Categories++;
 
-				if (this._plDoc.Get(estCat.CatId, out plCat) && plCat != null)
+				bool found = this._plDoc.Get(estCat.CatId, out plCat) && plCat != null;
+
+				// The code fallback is used only when the id is empty. It stores the id of the
+				// category it matches, so the lookup is repeated to bring in that category's texts.
+				// An element with a non-empty id that is missing from the price list is counted but
+				// left unchanged.
+				if (!found && this.CanMatchByCode(estCat.CatId) && this.UpdateCatUsingCode(estCat))
+				{
+					found = this._plDoc.Get(estCat.CatId, out plCat) && plCat != null;
+				}
+
+				if (found)
 				{
 					estCat.Code = plCat.Code;
 					estCat.Desc = plCat.Desc;
@@ -221,19 +232,6 @@
 
 					Statistics.CategoriesUpdated++;
 				}
-				else
-				{
-					// The code fallback is used only when the id is empty. An element with a
-					// non-empty id that is missing from the price list is counted but left
-					// unchanged.
-					if (this._updateUsingCodes && estCat.CatId == string.Empty)
-					{
-						if (this.UpdateCatUsingCode(estCat))
-						{
-							Statistics.CategoriesUpdated++;
-						}
-					}
-				}
 			}
 		}
 		#endregion
@@ -253,7 +251,19 @@
 				Statistics.Items++;
 
 				// Price list items are keyed by the estimate ItemId directly.
-				if (this._plDoc.Get(estItem.ItemId, out plItem) && plItem != null)
+				bool found = this._plDoc.Get(estItem.ItemId, out plItem) && plItem != null;
+
+				// An item that was not found is matched by code when either its category id or its
+				// item id is empty. The match stores the price list ItemId, so the lookup is
+				// repeated with it.
+				if (!found
+					&& (this.CanMatchByCode(estItem.CatId) || this.CanMatchByCode(estItem.ItemId))
+					&& this.UpdateItemUsingCode(estItem))
+				{
+					found = this._plDoc.Get(estItem.ItemId, out plItem) && plItem != null;
+				}
+
+				if (found)
 				{
 					estItem.Cat = plItem.Category;
 					estItem.Sel = plItem.Selector;
@@ -267,18 +277,6 @@
 					this.UpdateItemActivityData(estItem, plItem);
 
 					Statistics.ItemsUpdated++;
-				}
-				else
-				{
-					// An item is matched by code when either its category id or its item id is
-					// empty.
-					if (this._updateUsingCodes && (estItem.CatId == string.Empty || estItem.ItemId == string.Empty))
-					{
-						if (this.UpdateItemUsingCode(estItem))
-						{
-							Statistics.ItemsUpdated++;
-						}
-					}
 				}
 			}
 
@@ -323,7 +321,15 @@
 			{
 				Statistics.Minimums++;
 
-				if (this._plDoc.Get(estMin.PLId, out plMin) && plMin != null)
+				bool found = this._plDoc.Get(estMin.PLId, out plMin) && plMin != null;
+
+				// A match by key stores the price list id, so the lookup is repeated with it.
+				if (!found && this.CanMatchByCode(estMin.PLId) && this.UpdateMinUsingCode(estMin))
+				{
+					found = this._plDoc.Get(estMin.PLId, out plMin) && plMin != null;
+				}
+
+				if (found)
 				{
 					estMin.Category = plMin.Category;
 					estMin.Selector = plMin.Selector;
@@ -331,16 +337,6 @@
 
 					Statistics.MinimumsUpdated++;
 				}
-				else
-				{
-					if (this._updateUsingCodes && estMin.PLId == string.Empty)
-					{
-						if (this.UpdateMinUsingCode(estMin))
-						{
-							Statistics.MinimumsUpdated++;
-						}
-					}
-				}
 			}
 		}
 		#endregion
@@ -382,27 +378,26 @@
 
 			Statistics.LaborComponents++;
 
-			if (this._plDoc.Get(labCmp.PLId, out plLabCmp) && plLabCmp != null)
+			bool found = this._plDoc.Get(labCmp.PLId, out plLabCmp) && plLabCmp != null;
+
+			// A match by code stores the price list id, so the lookup is repeated with it.
+			if (!found && this.CanMatchByCode(labCmp.PLId) && this.UpdateLaborComponentUsingCode(labCmp))
+			{
+				found = this._plDoc.Get(labCmp.PLId, out plLabCmp) && plLabCmp != null;
+			}
+
+			if (found)
 			{
 				labCmp.Code = plLabCmp.Code;
 				labCmp.Desc = plLabCmp.Desc;
 				labCmp.Unit = plLabCmp.Unit;
 				labCmp.BscDesc = plLabCmp.BSCDesc;
 
-				// Burden taxes are updated only when the labor component itself matched by id.
+				// Burden taxes are updated only when the labor component itself was found, whether
+				// by its saved id or by its code.
 				this.UpdateBurdenTaxes(labCmp);
 
 				Statistics.LaborComponentsUpdated++;
-			}
-			else
-			{
-				if (this._updateUsingCodes && labCmp.PLId == string.Empty)
-				{
-					if (this.UpdateLaborComponentUsingCode(labCmp))
-					{
-						Statistics.LaborComponentsUpdated++;
-					}
-				}
 			}
 		}
 
@@ -427,7 +422,15 @@
 
 			Statistics.MaterialComponents++;
 
-			if (this._plDoc.Get(matCmp.PLId, out plMatCmp) && plMatCmp != null)
+			bool found = this._plDoc.Get(matCmp.PLId, out plMatCmp) && plMatCmp != null;
+
+			// A match by code stores the price list id, so the lookup is repeated with it.
+			if (!found && this.CanMatchByCode(matCmp.PLId) && this.UpdateMaterialComponentUsingCode(matCmp))
+			{
+				found = this._plDoc.Get(matCmp.PLId, out plMatCmp) && plMatCmp != null;
+			}
+
+			if (found)
 			{
 				matCmp.Code = plMatCmp.Code;
 				matCmp.Desc = plMatCmp.Desc;
@@ -435,16 +438,6 @@
 
 				Statistics.MaterialComponentsUpdated++;
 			}
-			else
-			{
-				if (this._updateUsingCodes && matCmp.PLId == string.Empty)
-				{
-					if (this.UpdateMaterialComponentUsingCode(matCmp))
-					{
-						Statistics.MaterialComponentsUpdated++;
-					}
-				}
-			}
 		}
 
 		private void UpdateEquipmentComponentData(ComponentDoc equCmp)
@@ -453,7 +446,15 @@
 
 			Statistics.EquipmentComponents++;
 
-			if (this._plDoc.Get(equCmp.PLId, out plEquCmp) && plEquCmp != null)
+			bool found = this._plDoc.Get(equCmp.PLId, out plEquCmp) && plEquCmp != null;
+
+			// A match by code stores the price list id, so the lookup is repeated with it.
+			if (!found && this.CanMatchByCode(equCmp.PLId) && this.UpdateEquipmentComponentUsingCode(equCmp))
+			{
+				found = this._plDoc.Get(equCmp.PLId, out plEquCmp) && plEquCmp != null;
+			}
+
+			if (found)
 			{
 				equCmp.Code = plEquCmp.Code;
 				equCmp.Desc = plEquCmp.Desc;
@@ -461,16 +462,6 @@
 
 				Statistics.EquipmentComponentsUpdated++;
 			}
-			else
-			{
-				if (this._updateUsingCodes && equCmp.PLId == string.Empty)
-				{
-					if (this.UpdateEquipmentComponentUsingCode(equCmp))
-					{
-						Statistics.EquipmentComponentsUpdated++;
-					}
-				}
-			}
 		}
 		#endregion
 
@@ -512,7 +503,15 @@
 
 			this.Statistics.LaborSupportingEvents++;
 
-			if (this._plDoc.Get(labSpt.PLId, out plLabSpt) && plLabSpt != null)
+			bool found = this._plDoc.Get(labSpt.PLId, out plLabSpt) && plLabSpt != null;
+
+			// A match by code stores the price list id, so the lookup is repeated with it.
+			if (!found && this.CanMatchByCode(labSpt.PLId) && this.UpdateLaborSupportingEventUsingCode(labSpt))
+			{
+				found = this._plDoc.Get(labSpt.PLId, out plLabSpt) && plLabSpt != null;
+			}
+
+			if (found)
 			{
 				labSpt.Code = plLabSpt.Code;
 				labSpt.Desc = plLabSpt.Desc;
@@ -523,16 +522,6 @@
 
 				this.Statistics.LaborSupportingEventsUpdated++;
 			}
-			else
-			{
-				if (this._updateUsingCodes && labSpt.PLId == string.Empty)
-				{
-					if (this.UpdateLaborSupportingEventUsingCode(labSpt))
-					{
-						Statistics.LaborSupportingEventsUpdated++;
-					}
-				}
-			}
 		}
 
 		private void UpdateMaterialSupportingEventData(SuppEventDoc matSpt)
@@ -541,23 +530,21 @@
 
 			this.Statistics.MaterialSupportingEvents++;
 
-			if (this._plDoc.Get(matSpt.PLId, out plMatSpt) && plMatSpt != null)
+			bool found = this._plDoc.Get(matSpt.PLId, out plMatSpt) && plMatSpt != null;
+
+			// A match by code stores the price list id, so the lookup is repeated with it.
+			if (!found && this.CanMatchByCode(matSpt.PLId) && this.UpdateMaterialSupportingEventUsingCode(matSpt))
+			{
+				found = this._plDoc.Get(matSpt.PLId, out plMatSpt) && plMatSpt != null;
+			}
+
+			if (found)
 			{
 				matSpt.Code = plMatSpt.Code;
 				matSpt.Desc = plMatSpt.Desc;
 
 				this.Statistics.MaterialSupportingEventsUpdated++;
 			}
-			else
-			{
-				if (this._updateUsingCodes && matSpt.PLId == string.Empty)
-				{
-					if (this.UpdateMaterialSupportingEventUsingCode(matSpt))
-					{
-						Statistics.MaterialSupportingEventsUpdated++;
-					}
-				}
-			}
 		}
 
 		private void UpdateEquipmentSupportingEventData(SuppEventDoc equSpt)
@@ -566,22 +553,20 @@
 
 			this.Statistics.EquipmentSupportingEvents++;
 
-			if (this._plDoc.Get(equSpt.PLId, out plEquSpt) && plEquSpt != null)
+			bool found = this._plDoc.Get(equSpt.PLId, out plEquSpt) && plEquSpt != null;
+
+			// A match by code stores the price list id, so the lookup is repeated with it.
+			if (!found && this.CanMatchByCode(equSpt.PLId) && this.UpdateEquipmentSupportingEventUsingCode(equSpt))
+			{
+				found = this._plDoc.Get(equSpt.PLId, out plEquSpt) && plEquSpt != null;
+			}
+
+			if (found)
 			{
 				equSpt.Code = plEquSpt.Code;
 				equSpt.Desc = plEquSpt.Desc;
 
 				this.Statistics.EquipmentSupportingEventsUpdated++;
-			}
-			else
-			{
-				if (this._updateUsingCodes && equSpt.PLId == string.Empty)
-				{
-					if (this.UpdateEquipmentSupportingEventUsingCode(equSpt))
-					{
-						Statistics.EquipmentSupportingEventsUpdated++;
-					}
-				}
 			}
 		}
 		#endregion
@@ -649,6 +634,19 @@
 
 		#region Search by codes support methods.
 
+		// The methods in this region only recover the ids of elements that were saved without them.
+		// The callers then repeat the id lookup and copy the price list texts in one place.
+
+		/// <summary>
+		/// Indicates whether an element with the given id may be looked up by its code instead.
+		/// </summary>
+		/// <param name="id">The price list id saved with the element in the restored estimate.</param>
+		/// <returns>True if code lookups are allowed and the element has no id.</returns>
+		private bool CanMatchByCode(string id)
+		{
+			return this._updateUsingCodes && id == string.Empty;
+		}
+
 		/// <summary>
 		/// Uses the category code lookup into the price list to update the ids in the necessary lists in the restored estimate data.
 		/// </summary>
@@ -656,14 +654,12 @@
 		/// <returns>A valid reference indicating whether or not the update was successful.</returns>
 		private bool UpdateCatUsingCode(CategoryDoc estCat)
 		{
-			// The category is looked up by its saved code. A successful match replaces the id and
-			// tags but keeps the saved Code and Desc.
+			// The category is looked up by its saved code. A successful match stores the id only.
+			// UpdateCategoryData then replaces Code, Desc and the tags.
 			var plCat = _pl.GetCategory(estCat.Code);
 			if (plCat != null)
 			{
 				estCat.CatId = plCat.Id;
-				estCat.RawTags = plCat.RawTags;
-
 				return true;
 			}
 
@@ -683,13 +679,9 @@
 				{
 					sumItem.CatId = plCat.Id;
 				}
-				// On the code path only ids and tags are replaced. Cat, Sel, Desc and Unit keep
-				// their saved text, unlike the id path.
+				// Only the ids are stored here. UpdateItemData then finds the item by its new
+				// ItemId and replaces Cat, Sel, Desc, Unit and the tags.
 				sumItem.ItemId = plItem.ItemId;
-
-				sumItem.SketchTags = new Jalterel.Core.Pricelist.TagCollection(plItem.Tags);
-
-				this.UpdateItemActivityData(sumItem, plItem);
 				return true;
 			}
 
@@ -698,8 +690,8 @@
 
 		private bool UpdateMinUsingCode(MinimumDoc estMin)
 		{
-			// A minimum is matched by the key it builds for itself, and only its PLId is replaced.
-			// Its Category, Selector and Description stay as saved.
+			// A minimum is matched by the key it builds for itself, and only its PLId is stored
+			// here. UpdatMinimumData then replaces Category, Selector and Description.
 			var plMin = _pl.GetLaborMinGroupByKey(estMin.GetKey());
 			if (plMin != null)
 			{
@@ -734,7 +726,8 @@
 				if (this._plDoc.BurdenTaxes.Get(estBt.Type, out plBurdenTax))
 				{
 					// On the code path the burden tax PLId is refreshed from the entry matched by
-					// Type, while the Type itself is left as saved.
+					// Type. The Type itself is set by UpdateBurdenTaxes once the labor component has
+					// been found by its new id.
 					estBt.PLId = plBurdenTax.PLId;
 				}
 			}
